When the amounts of cheques or ledger rows cancel out to a total of zero, CalculateRas1, the four-argument csListCheckDocument overload of CalculateRas, CalculateRasReport and CalculateRasReport2 treat the raw weighted sum as a number of days. 100 due in 5 days against -100 due today gives 500 days, and large amounts overflow the date altogether.

A zero total has no meaningful average, so these methods should then give 0 days: the base date, a total of 0 and, where reported, Days of 0. This also applies where the weighted sum is negative. The zero-total rule should live in one place for all of them. Results for nonzero totals must stay the same.

The weighted average here is a sum of days times amount, divided by the total amount. In seven passes the division is written as shiftAmount / ((Amount == 0) ? 1 : Amount), with slightly different names in some of them. The conditional is there to avoid a division by zero, and it does avoid it. What it puts in the place of the average is the trouble: dividing by 1 hands back the weighted sum, which is an amount multiplied by days and not a number of days at all.

The code even documents the effect. The comment in the second pass of CalculateRas1 says that 100 due in 5 days and -100 due today give 500 days. That figure depends on the currency scale: the same two entries at ten times the amount give 5000 days. A due date that moves when every amount is scaled by the same factor cannot be an average, so I treat this as a defect and not as a convention worth keeping.

It gets worse as amounts grow. With 1,000,000 due in 5 days against -1,000,000 due today, the weighted sum is 5,000,000. Convert.ToInt32 still accepts that, but it is more days than DateTime can span, so adding it to any date throws. With a weighted sum above the int range, the conversion itself throws first. Amounts of that size are probably ordinary in an accounting program, so the failure is not a remote one.

The mirrored case goes wrong in another way. If the -100 is the entry due in 5 days and the 100 is due today, the weighted sum is -500, the division by 1 keeps it at -500, and the resultRes >= 0 test fails. The method then takes its path for a negative average and yields no usable date, although the two sides simply balance. So for a zero total the answer today depends on which side happens to fall later.

The sensible answer for a zero total is 0 days, which means the base date itself. The first pass of CalculateRas1 already describes that outcome for entries that are all due today or earlier: the weighted sum is 0, giving 0 days and dateNow. Taking the same value when the amounts cancel out introduces no new kind of result for callers. It is always a valid date, and it does not depend on the size or the order of the amounts.

I considered changing only the conditional in each of the seven places. It would work, but the same loop and the same division would still stand seven times, and the wrong fallback is repeated precisely because the formula is. I prefer a single private step, GetWeightedDays, which takes the day counts and amounts, returns the unrounded average and passes the total back. The zero-total rule then stands once, beside the division it protects.

Arrays are the natural input for that step. Each pass has already filled one array of day counts and one of amounts by the time it starts summing, and the sources differ: cheque entries in four passes, ledger rows in the others, with different amount columns. Building the arrays stays with each method, so clamping past dates to 0 and choosing the date and amount columns are untouched. A step that took the lists themselves would need selectors for every type and would reach much further into these methods.

The result has to stay unrounded. The four-argument overload hands it out through Days and rounds only for the date, so 25.4 must still arrive as 25.4. Rounding inside the shared step would silently change that out value. Convert.ToInt32 therefore stays where it is in every pass, and so does the resultRes >= 0 test, because a negative average with a nonzero total is still possible with amounts of mixed sign.

For ordinary input nothing moves. Day counts of 10 and 30 with amounts 100 and 300 give a weighted sum of 10,000 and a total of 400, hence 25 days under the present lines. The new step adds the same products in the same order and divides by the same 400, so it also gives 25. The debtor example in the report comment, 6000 over 800, remains 7.5 and still rounds to 8.

For 100 in 5 days against -100 today, the present lines compute 500 / 1 = 500 and move the date by 500 days. The new lines see a total of 0 and return 0, so CalculateRas1 gives dateNow with SumPriceRas 0. The 1,000,000 version gives exactly the same answer where it throws today, and the mirrored pair gives dateNow as well instead of falling into the negative path.

Both passes of CalculateRas1 need the rule, even though its summary says the second supplies the returned values for any non-empty list. The first pass looks only at ReferID 20 and 0, and if those entries cancel out with large amounts it throws before the second pass is reached. Correcting only the second would leave that hole. The four-argument overload has the same pair of passes, and there Days also becomes 0 where today it carries the weighted sum.

In the reports the change shows up as text. In CalculateRasReport2 the total is formatted with "#,##", so a zero total is an empty string before and after; only the date differs, becoming the earliest Ras_Date. In CalculateRasReport a debtor or creditor side that nets to zero now gets the base date instead of a date far off or none. The combined date is probably derived from the two sides, so it follows along, which is what I want.

The check compares with exactly 0, which is safe because these are decimals and 100 plus -100 is exactly zero. A total that is tiny but nonzero beside large opposing amounts can still produce an enormous average. That is a true quotient, however, and any threshold would be an invented business rule, so I leave it alone. The overloads for owner and customer documents stay out of this as well; they probably deal with a zero total already, and moving them onto the shared step can be considered separately.

The comments that explain the division by 1 become false and have to change with it: the summary of CalculateRas1, the 500-day example and the note in CalculateRasReport2. Signatures stay as they are, so calls that pass lstRasCheck and a selected date compile unchanged. Tests should pin the cancelling pair in both orders for CalculateRas1 and the four-argument overload, including Days, the 1,000,000 pair that throws today, each report side netting to zero, and one ordinary case such as the 25-day example to prove that nonzero totals keep their dates.

@@ -328,11 +328,39 @@
         }
 
         /// <summary>
+        /// Weighting step shared by the cheque list methods and the report methods. Multiplies
+        /// each day count by the amount at the same index, adds the products up and divides by the
+        /// total amount, which is handed back through TotalAmount. The average is not rounded.
+        /// Example: 10 and 30 days with amounts 100 and 300 give (1000 + 9000) / 400 = 25. A
+        /// negative average is possible only with amounts of mixed sign, and the caller decides
+        /// what to do with it.
+        /// </summary>
+        private static decimal GetWeightedDays(int[] Daycham, decimal[] Amountray, out decimal TotalAmount)
+        {
+            decimal shiftAmount = 0;
+            TotalAmount = 0;
+            for (int j = 0; j < Amountray.Length; j++)
+            {
+                shiftAmount += Daycham[j] * Amountray[j];
+                TotalAmount += Amountray[j];
+            }
+
+            // Amounts that cancel out have no average. The weighted sum is an amount times days
+            // and must not be used as a day count, so the result is 0 days, whatever its sign.
+            if (TotalAmount == 0)
+            {
+                return 0;
+            }
+
+            return shiftAmount / TotalAmount;
+        }
+
+        /// <summary>
         /// Computes a weighted average date for cheque list entries in two passes of the same
         /// formula. The first pass uses only entries whose ReferID is 20 or 0. The second uses
         /// every entry and, whenever the list is non-empty, supplies both the returned date and
-        /// SumPriceRas. Here a zero total is handled only by dividing by 1, so the weighted sum
-        /// itself becomes the day count.
+        /// SumPriceRas. When the amounts add up to zero the average is 0 days, so the result is
+        /// dateNow with a SumPriceRas of 0.
         /// </summary>
         public DateTime CalculateRas1(List<csListCheckDocument> _lstSaveCheck, DateTime dateNow, out decimal SumPriceRas)
         {
@@ -357,17 +385,10 @@
                         AmountrayAvansBedehkar[i] = Convert.ToDecimal(_lstSaveCheckAvansBedehkar[i].Amount);
                     }
 
-                    decimal shiftAmountAvansBedehkar = 0;
-                    decimal AmountAvansBedehkar = 0;
-                    for (int j = 0; j < _lstSaveCheckAvansBedehkar.Count; j++)
-                    {
-                        shiftAmountAvansBedehkar += DaychamAvansBedehkar[j] * AmountrayAvansBedehkar[j];
-                        AmountAvansBedehkar += AmountrayAvansBedehkar[j];
-                    }
-
                     // With every qualifying entry due today or earlier the weighted sum is 0,
-                    // giving 0 days and dateNow.
-                    decimal resultResAvansBedehkar = shiftAmountAvansBedehkar / ((AmountAvansBedehkar == 0) ? 1 : AmountAvansBedehkar);
+                    // giving 0 days and dateNow. Amounts that cancel out give the same.
+                    decimal AmountAvansBedehkar;
+                    decimal resultResAvansBedehkar = GetWeightedDays(DaychamAvansBedehkar, AmountrayAvansBedehkar, out AmountAvansBedehkar);
 
                     SumPriceRas = AmountAvansBedehkar;
                     int resultResultAvansBedehkar = Convert.ToInt32(resultResAvansBedehkar);
@@ -395,17 +416,10 @@
                         Amountray[i] = Convert.ToDecimal(_lstSaveCheck[i].Amount);
                     }
 
-                    decimal shiftAmount = 0;
-                    decimal Amount = 0;
-                    for (int j = 0; j < _lstSaveCheck.Count; j++)
-                    {
-                        shiftAmount += Daycham[j] * Amountray[j];
-                        Amount += Amountray[j];
-                    }
-
-                    // With a zero total the division uses 1, so 100 due in 5 days and -100 due
-                    // today give 500 days.
-                    decimal resultRes = shiftAmount / ((Amount == 0) ? 1 : Amount);
+                    // With a zero total the average is 0, so 100 due in 5 days and -100 due today
+                    // give dateNow.
+                    decimal Amount;
+                    decimal resultRes = GetWeightedDays(Daycham, Amountray, out Amount);
                     sumAvansBedehkar = Amount;
                     int resultResult = Convert.ToInt32(resultRes);
                     if (resultRes >= 0)
@@ -475,17 +489,10 @@
                         AmountrayAvans[i] = Convert.ToDecimal(_lstSaveCheckAvans[i].Amount);
                     }
 
-                    decimal shiftAmountAvans = 0;
-                    decimal AmountAvans = 0;
-                    for (int j = 0; j < _lstSaveCheckAvans.Count; j++)
-                    {
-                        shiftAmountAvans += DaychamAvans[j] * AmountrayAvans[j];
-                        AmountAvans += AmountrayAvans[j];
-                    }
-
                     // Days keeps the fractional average, for example 25.4, while the date below
-                    // uses the rounded 25.
-                    decimal resultResAvans = shiftAmountAvans / ((AmountAvans == 0) ? 1 : AmountAvans);
+                    // uses the rounded 25. Amounts that cancel out give Days 0 and dateNow.
+                    decimal AmountAvans;
+                    decimal resultResAvans = GetWeightedDays(DaychamAvans, AmountrayAvans, out AmountAvans);
 
                     Days = resultResAvans;
                     SumPriceRas = AmountAvans;
@@ -519,15 +526,8 @@
                     Amountray[i] = Convert.ToDecimal(_lstSaveCheck[i].Amount);
                 }
 
-                decimal shiftAmount = 0;
-                decimal Amount = 0;
-                for (int j = 0; j < _lstSaveCheck.Count; j++)
-                {
-                    shiftAmount += Daycham[j] * Amountray[j];
-                    Amount += Amountray[j];
-                }
-
-                decimal resultRes = shiftAmount / ((Amount == 0) ? 1 : Amount);
+                decimal Amount;
+                decimal resultRes = GetWeightedDays(Daycham, Amountray, out Amount);
                 sumAvansBedehkar = Amount;    
                 int resultResult = Convert.ToInt32(resultRes);
                 if (resultRes >= 0)
@@ -734,18 +734,11 @@
 
                     }
 
-                    decimal shiftAmount = 0;
-                    decimal Amount = 0;
-                    for (int j = 0; j < lstRasChequeDebtor.Count; j++)
-                    {
-                        shiftAmount += DaychamBed[j] * AmountrayBed[j];
-                        Amount += AmountrayBed[j];
-                    }
-
                     // Example: base 1 May, with debits of 200 on 1 May and 600 on 11 May, gives (0
                     // + 6000) / 800 = 7.5, which ToInt32 rounds half-to-even to 8, so DateBedehkar
-                    // is 9 May.
-                    decimal resultRes = shiftAmount / ((Amount == 0) ? 1 : Amount);
+                    // is 9 May. Debits that cancel out give the base date.
+                    decimal Amount;
+                    decimal resultRes = GetWeightedDays(DaychamBed, AmountrayBed, out Amount);
                     _PriceBed = Amount;
                     Day_count_Bed = Convert.ToInt32(resultRes);
                     if (resultRes >= 0)
@@ -794,15 +787,9 @@
 
                     }
 
-                    decimal shiftAmount = 0;
-                    decimal Amount = 0;
-                    for (int j = 0; j < lstRasChequeCreditor.Count; j++)
-                    {
-                        shiftAmount += DaychamBes[j] * AmountrayBes[j];
-                        Amount += AmountrayBes[j];
-                    }
-
-                    decimal resultRes = shiftAmount / ((Amount == 0) ? 1 : Amount);
+                    // Credits that cancel out give the base date, as on the debtor side.
+                    decimal Amount;
+                    decimal resultRes = GetWeightedDays(DaychamBes, AmountrayBes, out Amount);
                     _PriceBes = Amount;
                     Day_count_Bes = Convert.ToInt32(resultRes);
                     if (resultRes >= 0)
@@ -896,17 +883,10 @@
 
                     }
 
-                    decimal shiftAmount = 0;
-                    decimal Amount = 0;
-                    for (int j = 0; j < _lstRasCheque.Count; j++)
-                    {
-                        shiftAmount += DaychamBed[j] * AmountrayBed[j];
-                        Amount += AmountrayBed[j];
-                    }
-
-                    // Same formula as the report above; a zero total divides by 1, so the weighted
-                    // sum becomes the day count.
-                    decimal resultRes = shiftAmount / ((Amount == 0) ? 1 : Amount);
+                    // Same formula as the report above; a zero total gives 0 days, so the date is
+                    // the earliest Ras_Date and the formatted total is empty.
+                    decimal Amount;
+                    decimal resultRes = GetWeightedDays(DaychamBed, AmountrayBed, out Amount);
                     PriceBedehkar = Amount.ToString("#,##");
                     int resultResult = Convert.ToInt32(resultRes);
                     if (resultRes >= 0)
